The matching rules for identification attributes are harder to follow than they should be. The plain attribute and the regular expression attribute each repeat the check for a missing counterpart and the replacement of a missing value, although they differ only in how two values are compared. The custom attribute asks twice whether its counterpart is also custom, and the pattern handling carries similar repetition. Please tidy this up so that each rule stands once and the order in which name, patterns and value decide is plain. Every match result, and every public member, must stay as it is.

I start from what Match does today. In IdentAttribute it returns false for a null counterpart, then turns a null Value on either side into an empty string, trims both, and compares them without regard to case. That is three concerns in one method: is there a counterpart, what text does it carry, and does that text fit. Only the last of them is really specific to a kind of attribute.

RegExpIdentAttribute shows the cost. It overrides Match completely, so it has to repeat the null check and the fallback to an empty string before it reaches its single line of real work, which is running each pattern against the value. If the treatment of a missing counterpart ever changes, two methods have to change in step, and nothing in the code says that they belong together.

The natural cut is therefore between finding the value and judging it. I keep Match as the public entry point in the base class, let it deal with the missing counterpart and the missing value, and hand the resulting text to a protected virtual method, MatchesValue. The base version holds the trimmed comparison that ignores case, and the regular expression attribute overrides just that step.

One detail decides where the trimming goes. The plain comparison trims, while the pattern comparison does not: it receives the counterpart's value with its blanks intact. So I must not trim in Match, tempting as it looks once the value is prepared in a single place. Trimming stays inside the base MatchesValue, and the comments say that blanks are ignored by the default rule, not by every kind of attribute.

A worked case makes this concrete. Take a single pattern ^1\.[0-9]+$ and a counterpart whose value is "1.4". The present lines call Regex.IsMatch with "1.4" and return true, and the new ones do the same through MatchesValue. With " 1.4", which has a leading blank, the anchor fails and both give false. Had I trimmed in Match, the second case would turn into true, and an entry could fit a device that it does not fit today.

For the plain comparison, take "0x1A " on one side and "0x1a" on the other. Today both are trimmed and compared with OrdinalIgnoreCase, giving true, and the new base MatchesValue does exactly that. If the counterpart's Value is null, Match passes an empty string, so a plain attribute with an empty value still fits it, and so does a pattern such as ^$. The parameter can never be null when it arrives from Match, so MatchesValue needs no check of its own.

I consider leaving both Match methods alone and pulling only the null handling into a small helper. That removes the repeated expression but keeps two methods that each have to remember to call it, so the structure stays as scattered as before. Making Match non-virtual would be stricter still, but CustomIdentValue genuinely needs the whole counterpart, not only its text, and other derived types may override it too. Match therefore stays virtual.

CustomIdentValue.Match is the other knot. It casts the counterpart, tests the result for null together with the name comparison, looks at its own RegexAttributes, and then tests the same cast result for null again before using the counterpart's patterns. Four outcomes are spread over three separate conditions, and a reader has to hold the earlier ones in mind to see which side's patterns win when both have some.

I put everything that concerns a custom counterpart under one test. Inside it, different names end the match with false, and the counterpart's patterns are applied to this attribute only when this attribute has none of its own. After that the answer depends on this side alone: its patterns if it has them, otherwise the base comparison. A short comment states that order, because it is the actual rule.

I check that the precedence survives. With both names "Profile", no patterns here, value "9700" here and the pattern ^97 on the counterpart, today's code falls through to otherCustom.RegexAttributes.Match(this) and returns true; the new code reaches the same call through the nested condition. If this side also has patterns, the nested condition is false and its own patterns judge the counterpart, exactly as the earlier return does now. Differing names give false in both versions before any pattern is looked at.

A null counterpart deserves a look here as well. The cast yields null, so the custom block is skipped, and either RegexAttributes.Match or base.Match receives the null. Both now end in the same base method, which answers false. I keep calling Match on RegexAttributes instead of reaching for MatchesValue directly: C# does not allow that protected access from a sibling class anyway, and going through Match respects a derived pattern attribute that overrides it.

The pattern class has two smaller repetitions of its own. Its constructor writes the same fallback to an empty array twice, once for the joined Value and once for the field, so I name that fallback once. A null argument still yields an empty Value and no patterns, hence no match. The class is marked Serializable, so the instance field keeps its name and type; the new member is static and takes no part in serialization. ReadPatterns builds a list by hand only to copy it into an array, which a LINQ chain over the same nodes says directly. Cast is needed because XmlNodeList is not generic, and ToArray keeps document order and reads the texts at once. With System.Xml imported, the long qualified names go away.

Callers should see nothing of this. The catalog matching calls Match on a hardware revision attribute, and the FDT 1 side assigns a new RegExpIdentAttribute built from a pattern array to RegexAttributes; both keep compiling, because RegExpIdentAttribute simply inherits Match now. The one addition to the surface is a protected method, which a derived class is free to ignore. I do not join the patterns into one expression either, since alternation can change what inline options or backreferences mean.

Tests should pin the results rather than the structure. I would cover a null counterpart for all three kinds, a null value against an empty plain attribute and against ^$, blanks ignored by the plain comparison but seen by patterns, and case ignored by both. For custom attributes, I would cover differing names, patterns on either side only, patterns on both sides that disagree, and a counterpart that is not custom. One document with two RegularExpression elements would confirm that the patterns come back in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace MelmeNix.Runtime
 {
@@ -34,17 +35,22 @@
         public virtual string Value { get; set; }
 
         /// <summary>
-        /// True when the other attribute's value fits this one. Values are compared without regard to case and
-        /// surrounding blanks.
+        /// True when there is another attribute and its value fits this one. A missing value counts as an empty one;
+        /// how the values are compared is decided by <see cref="MatchesValue"/>.
         /// </summary>
         public virtual bool Match(IdentAttribute other)
         {
-            if (other == null)
-            {
-                return false;
-            }
+            return other != null && MatchesValue(other.Value ?? string.Empty);
+        }
 
-            return string.Equals((Value ?? string.Empty).Trim(), (other.Value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when the given value of another attribute (never null, blanks not removed) fits this attribute.
+        /// By default values are compared without regard to case and surrounding blanks.
+        /// </summary>
+        protected virtual bool MatchesValue(string otherValue)
+        {
+            string ownValue = Value ?? string.Empty;
+            return string.Equals(ownValue.Trim(), otherValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -67,12 +73,14 @@
     [Serializable]
     public class RegExpIdentAttribute : IdentAttribute
     {
+        private static readonly string[] NoPatterns = new string[0];
+
         private readonly string[] patterns;
 
         public RegExpIdentAttribute(string[] patterns)
-            : base(string.Empty, string.Join("|", patterns ?? new string[0]))
+            : base(string.Empty, string.Join("|", patterns ?? NoPatterns))
         {
-            this.patterns = patterns ?? new string[0];
+            this.patterns = patterns ?? NoPatterns;
         }
 
         /// <summary>
@@ -86,15 +94,12 @@
 
         private static string[] ReadPatterns(string elementPath, string identificationXml)
         {
-            var document = new System.Xml.XmlDocument();
+            var document = new XmlDocument();
             document.LoadXml(identificationXml);
-            var patterns = new System.Collections.Generic.List<string>();
-            foreach (System.Xml.XmlNode node in document.SelectNodes(elementPath + "/*[local-name()='RegularExpression']"))
-            {
-                patterns.Add(node.InnerText);
-            }
-
-            return patterns.ToArray();
+            return document.SelectNodes(elementPath + "/*[local-name()='RegularExpression']")
+                .Cast<XmlNode>()
+                .Select(node => node.InnerText)
+                .ToArray();
         }
 
         public string[] Patterns
@@ -102,15 +107,10 @@
             get { return (string[])patterns.Clone(); }
         }
 
-        public override bool Match(IdentAttribute other)
+        /// <summary>True when any of the patterns fits the value as it is given, blanks included.</summary>
+        protected override bool MatchesValue(string otherValue)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            string value = other.Value ?? string.Empty;
-            return patterns.Any(p => Regex.IsMatch(value, p, RegexOptions.IgnoreCase));
+            return patterns.Any(p => Regex.IsMatch(otherValue, p, RegexOptions.IgnoreCase));
         }
     }
 
@@ -135,25 +135,27 @@
         /// <summary>Patterns that the value may also be given as; used instead of the value when set.</summary>
         public RegExpIdentAttribute RegexAttributes { get; set; }
 
+        /// <summary>
+        /// Two custom attributes must have the same name. Then the patterns of this attribute decide, without them
+        /// those of the other custom attribute, and without any patterns the plain values.
+        /// </summary>
         public override bool Match(IdentAttribute other)
         {
             var otherCustom = other as CustomIdentValue;
-            if (otherCustom != null && !string.Equals(Name, otherCustom.Name, StringComparison.OrdinalIgnoreCase))
+            if (otherCustom != null)
             {
-                return false;
+                if (!string.Equals(Name, otherCustom.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (RegexAttributes == null && otherCustom.RegexAttributes != null)
+                {
+                    return otherCustom.RegexAttributes.Match(this);
+                }
             }
 
-            if (RegexAttributes != null)
-            {
-                return RegexAttributes.Match(other);
-            }
-
-            if (otherCustom != null && otherCustom.RegexAttributes != null)
-            {
-                return otherCustom.RegexAttributes.Match(this);
-            }
-
-            return base.Match(other);
+            return RegexAttributes != null ? RegexAttributes.Match(other) : base.Match(other);
         }
     }
 
